The rebuild of the allocated tax summary sheet depends on every entry in the annex map having a numeric SheetIndex. One entry without it, or an XML comment in the map, stops the rebuild after the old annex blocks are cleared, so later annexes go missing from the declaration. This happens even when the entry is meant for the supplementary explanation sheet.

Such entries should be passed over, with no "-1" annex in the list that GetDMPhuLucPhanBoKHBS returns, and all other annexes filled as today. If the annex list cannot be read, the existing blocks should stay untouched.

The summary sheet is rebuilt from _mapMct in two passes that ought to agree on which nodes count. GetDMPhuLucPhanBoKHBS goes through the child nodes and collects annex ids with their sheet names. CollectionDynamicPhanBo_01_KHBS then goes through the same child nodes again for each annex and fills that annex's block. Each pass has its own code for working out a node's SheetIndex and its target sheet, and the two copies treat a missing SheetIndex differently.

In the listing pass, a node without SheetIndex gets the id -1 and the pass carries on. In the filling pass, the same node gives myidMaster as an empty string, and Int32.Parse on that string throws a FormatException. The exception leaves both loops and lands in the method's catch, where it is logged and swallowed. One incomplete map entry is therefore enough to end the whole rebuild, not just its own part of it.

The order of the test makes this worse. The condition is ToSheetOrder == Int32.Parse(myidMaster) && mysheetIndex == sheetIndex, so the parse runs for every node before the target sheet is looked at. A node whose ToSheetIndex is "01-1" has nothing to do with the summary sheet, yet without a SheetIndex it still stops the summary from being built. The work is wrong to depend on nodes it is about to ignore.

Take a map with three nodes in order: SheetIndex "3" with a SheetName and TenTinhPath for the summary sheet, then one with no SheetIndex and ToSheetIndex "01-1", then SheetIndex "4" with its own SheetName for the summary sheet. The present listing gives the keys "3" and "4". The filling loop starts on annex 3, fills it from the first node, reaches the second node and throws on the empty string. Annex 4 never gets a block. With the new lines the second node is left out before the loop starts, the remaining nodes carry the ids 3 and 4, and both annexes are filled.

Now let the middle node have a SheetName and point at the summary sheet instead. The present listing returns the keys "3", "-1" and "4", so an annex that cannot exist is offered as a block, although the filling pass throws before it ever gets that far. With the new lines the listing returns "3" and "4" only. That is a visible change in the result of a public method, and it is the intended one: -1 stands for a missing number here, not for a sheet anyone can fill from.

Two other inputs break the reading in related ways. A SheetIndex such as "abc" makes Convert.ToInt32 throw in the listing pass, so the method returns null. An XML comment among the child nodes has no attribute collection, so the first access to node.Attributes fails in the same pass with the same outcome. Whether comments survive into _mapMct probably depends on how the document is loaded, but nothing in these loops protects against them.

A null annex list is harmful because of when it is asked for. GetDMPhuLucPhanBoKHBS is called in the header of the foreach, and by then the per-annex blocks have already been cleared. Enumerating null throws, the catch swallows it, and the user is left with an emptied sheet that looks like a declaration with no allocated tax. That is a poor result for a problem that could have been found before anything was touched.

I want a single place that decides which map nodes belong to the summary sheet and what their id is, used by both passes. A private method, GetPhanBoNodes, returns the qualifying nodes in map order, each paired with its parsed SheetIndex. The listing turns that into its dictionary, and the filling loop compares the pair's key with ToSheetOrder. Once both sides work from the same selection, they cannot disagree about a node again.

The smaller repair would be to swap the two halves of the condition, or to give the filling pass the same -1 fallback as the listing. Swapping protects only the nodes meant for the other sheet. The fallback would stop the exception, but it would build a real block for annex -1 and fill it from whichever nodes lack a number. Neither helps with a malformed number or a comment, and both keep two copies of the rule, which is how the mismatch came about.

The target sheet test can be simpler without changing its meaning. Today "01-1" resolves to the count of sheets minus one, any other value to the count minus two, and a missing attribute to -1, and the result is compared with the count minus two. For any form that really has a summary sheet, that comparison holds exactly when ToSheetIndex is present and is not "01-1" after trimming. Testing the attribute directly says the same thing, so KhaiBoSungSheet has no further use in either method and goes.

For valid maps the results should be the same. Int32.TryParse accepts surrounding spaces just as the present conversions do, so " 5 " still means annex 5. The first node with a non-empty SheetName still names an annex, and later ones with the same id are still ignored for the name. A node with an id but no SheetName is still used to fill its annex if another node names it. The choice between TenTinhPath and PhanBoTheoTSC also stays: the first takes the header and detail fill, the second alone takes the static fill, and a node with neither does nothing.

Both the annex list and the node list are taken right after the worksheet is looked up, ahead of any clearing. If the annex list comes back null, the method returns and the sheet keeps its blocks. Those blocks may hold older figures, which is a trade-off, but the failure is already logged by the listing method, and an intact sheet is safer than a half-emptied one. An empty list is a different case, since a form with no map or no matching entries still goes through the clearing as it does now. Errors thrown later, while blocks are being inserted or filled, can still leave the sheet partly updated, and I keep that behaviour.

Skipping has a cost: an incomplete entry no longer leaves a trace in the log, because nothing throws. I accept that, since the listing pass already tolerates a missing SheetIndex without complaint, and such an entry says nothing that could be placed on the sheet. The summary code calls CollectionDynamicPhanBo_01_KHBS without arguments and takes no result, so it needs no change, and the signature and return type of GetDMPhuLucPhanBoKHBS stay as they are.

A test should pin the listing first, since it is public: a map with ids 3 and 4 plus a node without SheetIndex, a node with "abc" and a comment should give exactly the keys "3" and "4" in that order, and a null map should give an empty dictionary. For the rebuild, the three-node map above should end with both annex blocks present and filled, wherever the incomplete node stands. The early return is harder to provoke now that bad numbers and comments no longer throw, so it is probably best checked by reading the order of the calls.

@@ -5,8 +5,10 @@
  * TinhSoThuePhaiNopKhauTruHoan_01_KHBS copies three detail sections into this sheet and totals
  * them. For all other menu IDs, CollectionDynamicPhanBo_01_KHBS rebuilds it. It clears the
  * per-annex blocks, then adds one block per annex listed by GetDMPhuLucPhanBoKHBS from the _mapMct
- * XML, and fills each block from that annex's nodes. Errors in every method are logged and
- * swallowed, so a failure leaves the sheet partly updated.
+ * XML, and fills each block from that annex's nodes. Both take their nodes from GetPhanBoNodes,
+ * which leaves out nodes without a usable SheetIndex, and the map is read before any block is
+ * cleared. Errors in every method are logged and swallowed, so a later failure can leave the
+ * sheet partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -108,39 +110,28 @@
 
         /// <summary>
         /// Returns annex ids mapped to sheet names for the annexes that belong on the summary
-        /// sheet. The map is read from the child nodes of _mapMct.
+        /// sheet. The map is read from the nodes that GetPhanBoNodes picks out of _mapMct, so a
+        /// node without a usable SheetIndex adds no annex.
         /// </summary>
         public Dictionary<string, string> GetDMPhuLucPhanBoKHBS()
         {
             try
             {
-                // The last sheet is the one that ToSheetIndex "01-1" points to.
-                int KhaiBoSungSheet = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
-                int sheetIndex = WinSettings.ToKhaiInfo.SheetInfos.Count - 2;
-
                 Dictionary<string, string> lstSoHopDong_SheetName = new Dictionary<string, string>();
 
-                // With no map loaded the result is an empty dictionary, not null.
-                if (_mapMct != null)
-                {
-                    foreach (System.Xml.XmlNode node in _mapMct.ChildNodes)
+                // With no map loaded there are no nodes, and the result is an empty dictionary,
+                // not null.
+                foreach (KeyValuePair<int, XmlNode> phanBoNode in GetPhanBoNodes())
+                {
+                    string idMaster = phanBoNode.Key.ToString();
+                    XmlAttribute sheetNameAttr = phanBoNode.Value.Attributes["SheetName"];
+                    string sheetNamePath = sheetNameAttr == null ? "" : sheetNameAttr.Value;
+
+                    // The first named node for an id wins, and later duplicates are ignored.
+                    // Nodes with an empty or missing SheetName are skipped.
+                    if (!lstSoHopDong_SheetName.ContainsKey(idMaster) && !string.IsNullOrEmpty(sheetNamePath))
                     {
-                        // A node without SheetIndex gets id -1.
-                        int idMaster = node.Attributes["SheetIndex"] == null ? -1 : Convert.ToInt32(node.Attributes["SheetIndex"].Value);
-                        string sheetNamePath = node.Attributes["SheetName"] == null ? "" : node.Attributes["SheetName"].Value;
-                        // ToSheetIndex "01-1" resolves to the last sheet, any other value to the
-                        // summary sheet, and a missing attribute to -1. Only the summary-sheet
-                        // case passes the next test.
-                        int mysheetIndex = node.Attributes["ToSheetIndex"] != null ? node.Attributes["ToSheetIndex"].Value.Trim() == "01-1" ? KhaiBoSungSheet : sheetIndex : -1;
-                        if (sheetIndex == mysheetIndex)
-                        {
-                            // The first node for an id wins, and later duplicates are ignored.
-                            // Nodes with an empty or missing SheetName are skipped.
-                            if (!lstSoHopDong_SheetName.ContainsKey(idMaster.ToString()) && !string.IsNullOrEmpty(sheetNamePath))
-                            {
-                                lstSoHopDong_SheetName.Add(idMaster.ToString(), sheetNamePath);
-                            }
-                        }
+                        lstSoHopDong_SheetName.Add(idMaster, sheetNamePath);
                     }
                 }
 
@@ -152,6 +143,41 @@
                 // On failure the caller gets null instead of a dictionary.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the nodes of _mapMct that fill the summary sheet, in map order, each with its
+        /// SheetIndex. A node whose SheetIndex is missing or not a number belongs to no annex and
+        /// is left out.
+        /// </summary>
+        private List<KeyValuePair<int, XmlNode>> GetPhanBoNodes()
+        {
+            List<KeyValuePair<int, XmlNode>> lstPhanBoNode = new List<KeyValuePair<int, XmlNode>>();
+
+            if (_mapMct == null)
+                return lstPhanBoNode;
+
+            foreach (XmlNode node in _mapMct.ChildNodes)
+            {
+                // XML comments have no attribute collection.
+                if (node.Attributes == null)
+                    continue;
+
+                // ToSheetIndex "01-1" points to the last sheet, any other value to the summary
+                // sheet. A node without the attribute is not used here.
+                XmlAttribute toSheetAttr = node.Attributes["ToSheetIndex"];
+                if (toSheetAttr == null || toSheetAttr.Value.Trim() == "01-1")
+                    continue;
+
+                int idMaster;
+                XmlAttribute sheetIndexAttr = node.Attributes["SheetIndex"];
+                if (sheetIndexAttr == null || !Int32.TryParse(sheetIndexAttr.Value, out idMaster))
+                    continue;
+
+                lstPhanBoNode.Add(new KeyValuePair<int, XmlNode>(idMaster, node));
+            }
+
+            return lstPhanBoNode;
         }
 
         /// <summary>
@@ -174,11 +200,17 @@
                 //Tờ khai chinh
                 int sheetIndex = WinSettings.ToKhaiInfo.SheetInfos.Count - 2;
 
-                int KhaiBoSungSheet = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
-
                 //TongHopSheet
                 HTKKCMCSheetInfo sheetInfoTongHop = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex];
                 SheetView worksheetTongHop = this.winFpSpread.Sheets[sheetIndex];
+
+                // The map is read before anything is cleared. A failed read is already logged and
+                // gives null, and the sheet then keeps the blocks it has.
+                Dictionary<string, string> lstPhuLuc = GetDMPhuLucPhanBoKHBS();
+                if (lstPhuLuc == null)
+                    return;
+                List<KeyValuePair<int, XmlNode>> lstPhanBoNode = GetPhanBoNodes();
+
                 // Table 1 is the first annex block. Tables before and after the block range are
                 // left alone.
                 int firstTongHopTable = 1;
@@ -223,7 +255,7 @@
                 int ToSheetOrder = 0;
                 // Each annex adds one block. The first reuses the cleared table, and every later
                 // one is inserted with InsertTableF7 at position iCount before it is filled.
-                foreach (KeyValuePair<string, string> myDictionary in GetDMPhuLucPhanBoKHBS())
+                foreach (KeyValuePair<string, string> myDictionary in lstPhuLuc)
                 {
                     ToSheetOrder = Convert.ToInt32(myDictionary.Key);
                     if (iCount > 0)
@@ -240,33 +272,27 @@
                     // Writes the annex's number and sheet name into the block header.
                     SetSheetNameToTableHeader(worksheetTongHop, tableInfoT, myDictionary, colHopDongSo, col_I_II_III_phanbo_1, colPhuLucSo, (firstTongHopTable + 1), col_I_II_III_phanbo);
 
-                    foreach (XmlNode thKhaiNode in this._mapMct.ChildNodes)
+                    foreach (KeyValuePair<int, XmlNode> phanBoNode in lstPhanBoNode)
                     {
-                        // The same sheet resolution as in GetDMPhuLucPhanBoKHBS, so only nodes of
-                        // this annex that map to the summary sheet are processed.
-                        int mysheetIndex = thKhaiNode.Attributes["ToSheetIndex"] != null ? thKhaiNode.Attributes["ToSheetIndex"].Value.Trim() == "01-1" ? KhaiBoSungSheet : sheetIndex : -1;
-
-                        string myidMaster = thKhaiNode.Attributes["SheetIndex"] != null ? thKhaiNode.Attributes["SheetIndex"].Value.Trim() : "";
-                        string myTenTinhPath = thKhaiNode.Attributes["TenTinhPath"] != null ? thKhaiNode.Attributes["TenTinhPath"].Value.ToString().Trim() : "";
-                        string myPhanBoTheoTSC = thKhaiNode.Attributes["PhanBoTheoTSC"] != null ? thKhaiNode.Attributes["PhanBoTheoTSC"].Value.ToString().Trim() : "";
-
-                        // Int32.Parse throws on an empty SheetIndex, and the catch below would
-                        // then end the whole rebuild.
-                        if (ToSheetOrder == Int32.Parse(myidMaster) && mysheetIndex == sheetIndex)
+                        // The list holds only nodes that map to the summary sheet, so the id alone
+                        // tells whether a node belongs to this annex.
+                        if (phanBoNode.Key != ToSheetOrder)
+                            continue;
+
+                        XmlNode thKhaiNode = phanBoNode.Value;
+
+                        // Nodes with TenTinhPath fill a per-province header and detail rows.
+                        // Nodes with only PhanBoTheoTSC use the static fill instead, and nodes
+                        // with neither are ignored.
+                        if (thKhaiNode.Attributes["TenTinhPath"] != null)
                         {
-                            // Nodes with TenTinhPath fill a per-province header and detail rows.
-                            // Nodes with only PhanBoTheoTSC use the static fill instead, and nodes
-                            // with neither are ignored.
-                            if (thKhaiNode.Attributes["TenTinhPath"] != null)
-                            {
-                                CollectionDetailSoThuePhaiNopTungTinhHeader_01_KHBS(thKhaiNode, Int32.Parse(myidMaster), (firstTongHopTable));
-                                CollectionDetailSoThuePhaiNopTungTinh_01_KHBS(thKhaiNode, Int32.Parse(myidMaster), (firstTongHopTable));
-                            }
-                            else
-                            {
-                                if (thKhaiNode.Attributes["PhanBoTheoTSC"] != null)
-                                    CollectionDetailSoThuePhaiNopTungTinh_Static_01_KHBS(thKhaiNode, Int32.Parse(myidMaster), (firstTongHopTable));
-                            }
+                            CollectionDetailSoThuePhaiNopTungTinhHeader_01_KHBS(thKhaiNode, ToSheetOrder, (firstTongHopTable));
+                            CollectionDetailSoThuePhaiNopTungTinh_01_KHBS(thKhaiNode, ToSheetOrder, (firstTongHopTable));
+                        }
+                        else
+                        {
+                            if (thKhaiNode.Attributes["PhanBoTheoTSC"] != null)
+                                CollectionDetailSoThuePhaiNopTungTinh_Static_01_KHBS(thKhaiNode, ToSheetOrder, (firstTongHopTable));
                         }
                     }
                     iCount += 1;
